Nudging an entity in its 2D view always moves it exactly one unit. A caller who wants a finer or coarser nudge has to repeat the call or work out a model-space vector. The single unit can also overshoot: any gap of at least 0.1 allows the full move, so an entity half a unit from the edge ends up outside the carcass and case outline.

Let the caller give the nudge distance, with one unit remaining the distance when none is given. No nudge, including the one-unit one, should carry an entity past the outline. A distance that is not positive should move nothing.

The directional MoveEntity takes a name and a Direction and nothing else. Each case of the switch sets one delta by incrementing or decrementing a zero, so the distance is always plus or minus one. A caller who wants half a unit cannot get it this way at all, and a caller who wants twenty units needs twenty calls, each of which measures the outline and the entity again.

The second weakness sits in the same cases. Each one works out the gap between the entity and the outline, compares it with 0.1, and keeps only the boolean. The size of the gap is lost at that point, so the move cannot respect it. Any gap from 0.1 up to just under one unit passes the check and is then overrun by the fixed step.

An example shows it. Suppose the outline's top is at Y 500 and the entity's top is at 499.5, and the direction is Direction.Top. Today the gap is 0.5, which is at least 0.1, so deltaY becomes 1 and the entity's top lands at 500.5, half a unit outside. With the gap kept and used as a cap, deltaY becomes 0.5 and the top lands at 500. If the top starts at 499.95, the gap is below 0.1 and the entity stays where it is, both now and afterwards.

The two matters belong together. If I only added a distance and kept the boolean, a step of 25 with a gap of 0.1 would pass the check and end 24.9 units outside. A larger step makes the existing overshoot much worse, so the cap has to come with it. The switch will therefore store the gap in a variable called room, and each case will move by the smaller of step and room, negated for Direction.Botton and Direction.Left.

I considered requiring room for the whole step and refusing the move otherwise. That would also prevent the overshoot, but an entity 20 units from the edge would ignore a step of 25 completely, and the user would have to find a smaller step to close the gap. Shortening the move gives the more useful result: with the outline at 500 and the entity's top at 480, a step of 25 ends at 500 and a step of 5 ends at 485. Under the present code one call from 480 can only reach 481.

For the signature I prefer an overload to an optional parameter. The service is registered as a singleton behind IEyeShotModelerService, and the two-argument form is probably a member of that interface; in C#, an extra optional parameter on the method would stop it from satisfying that member. The existing method therefore keeps its exact shape and passes 1.0 on. Code that only holds the interface will need a matching member there before it can pass a distance, which is a separate step that still has to be checked. The other MoveEntity overload takes a Vector3D and a bool, so a Direction with a double cannot be confused with it.

Steps that are not positive need a decision, because Math.Min would return a negative step unchanged and send the entity the opposite way with no check against that edge. The method already returns quietly when the entity is not found, and I follow that instead of throwing. I write the test as a negated step > 0, so that NaN is rejected too; a plain step <= 0 is false for NaN and would let it reach the deltas. A positive infinity needs no special handling, since the cap turns it into the remaining room.

The 0.1 threshold stays as it is and now appears once, after the switch, instead of in all four cases. It keeps an entity that is already flush from being moved again by tiny rounding leftovers. An entity that already lies beyond the outline on the chosen side has negative room, so it fails the check just as it does today. For a direction that no case handles, shouldMove currently stays true and the zero deltas make the delta overload return early. With room starting at 0 the check stops it sooner, and the entity still does not move. The comment describing that path has to be rewritten to match.

One small consequence is that a step below 0.1 does not move an entity whose room is also below 0.1, even if the step would fit. I accept that, because the threshold describes the room and not the step, and the summary comment will state it.

Tests should cover all four directions, since two of them negate the distance. For each, I would check a step that fits, a step larger than the room that ends on the outline, and a room below 0.1 that leaves the entity alone. The two-argument call should move one unit when there is plenty of room and only half a unit when the room is 0.5. Zero, negative and NaN steps should leave the position unchanged.

@@ -57,14 +57,27 @@
         }
 
         /// <summary>
-        /// Nudges an entity one unit in its 2D view, but only while at least 0.1 of room remains
-        /// inside the combined outline of the carcass and case entities.
+        /// Nudges an entity one unit in its 2D view, within the limits of the overload that takes
+        /// a step.
         /// </summary>
         public void MoveEntity(string entityName, Direction direction)
         {
+            MoveEntity(entityName, direction, 1.0);
+        }
+
+        /// <summary>
+        /// Nudges an entity by step units in its 2D view, but only while at least 0.1 of room
+        /// remains inside the combined outline of the carcass and case entities. A step larger
+        /// than the remaining room is shortened to it, so the entity ends flush with the outline
+        /// and not beyond it. A step that is not positive moves nothing.
+        /// </summary>
+        public void MoveEntity(string entityName, Direction direction, double step)
+        {
             var entity = ModelerEntities.ByName(entityName);
 
-            if (entity is null)
+            // The negated comparison turns NaN away together with zero and negative steps. A
+            // negative step would otherwise move the entity the opposite way, unchecked.
+            if (entity is null || !(step > 0))
             {
                 return;
             }
@@ -75,40 +88,44 @@
                 .ByCategories(ComponentCategory.Carcass, ComponentCategory.Case)
                 .Bounding2D(entity.ViewOrientation());
             var childCurrentBoundingBox = entity.Bounding2D(entity.ViewOrientation());
-            // For a direction no case handles, shouldMove stays true with both deltas 0, and the
-            // delta overload then returns early without moving.
+            // The room is the gap between the entity and the outline on the side it moves towards.
+            // It is negative when the entity already lies beyond that side. For a direction no
+            // case handles it stays 0, and the check after the switch then prevents the move.
             double deltaX = 0, deltaY = 0;
-            var shouldMove = true;
+            var room = 0.0;
 
             switch (direction)
             { //Shift Top Or UP
                 case Direction.Top:
-                    // Example: the parent's top is at Y 500 and the child's top at 499.95. The gap
-                    // of 0.05 is below 0.1, so the child stays put.
-                    shouldMove = parentBoundingBox.UpperRight.Y - childCurrentBoundingBox.UpperRight.Y >= 0.1;
-                    // Pre-incrementing from 0 yields 1, so each call moves exactly one unit; the
-                    // decrements below yield -1.
-                    deltaY = ++deltaY;
+                    // Example: the parent's top is at Y 500 and the child's top at 499.5. The room
+                    // of 0.5 shortens a step of 1 to 0.5, so the child's top ends at 500.
+                    room = parentBoundingBox.UpperRight.Y - childCurrentBoundingBox.UpperRight.Y;
+                    // Up and right are positive in the 2D view; the two opposite directions below
+                    // negate the distance.
+                    deltaY = Math.Min(step, room);
                     break;
                 //Shift Bottom Or DOWN
                 case Direction.Botton:
-                    shouldMove = childCurrentBoundingBox.LowerRight.Y - parentBoundingBox.LowerRight.Y >= 0.1;
-                    deltaY = --deltaY;
+                    room = childCurrentBoundingBox.LowerRight.Y - parentBoundingBox.LowerRight.Y;
+                    deltaY = -Math.Min(step, room);
                     break;
                 //Shift Left Or Back
                 case Direction.Left:
-                    shouldMove = childCurrentBoundingBox.LowerLeft.X - parentBoundingBox.LowerLeft.X >= 0.1;
-                    deltaX = --deltaX;
+                    room = childCurrentBoundingBox.LowerLeft.X - parentBoundingBox.LowerLeft.X;
+                    deltaX = -Math.Min(step, room);
                     break;
                 //Shift RIGHT Or FRONT
                 case Direction.Right:
                     // The right edge of the parent is read from LowerRight.X and the child's from
                     // UpperRight.X.
-                    shouldMove = parentBoundingBox.LowerRight.X - childCurrentBoundingBox.UpperRight.X >= 0.1;
-                    deltaX = ++deltaX;
-                    break;
-            }
-            if (shouldMove)
+                    room = parentBoundingBox.LowerRight.X - childCurrentBoundingBox.UpperRight.X;
+                    deltaX = Math.Min(step, room);
+                    break;
+            }
+
+            // Room below 0.1 counts as none, so an entity that is already flush with the outline
+            // is not moved again by a rounding remainder.
+            if (room >= 0.1)
             {
                 // The 2D step is mapped into model space through the entity's view orientation, so
                 // "right" follows the view the entity belongs to.
